Direct TCP links only ever work over IPv4. The answering side listens on the IPv4 wildcard and advertises only IPv4 addresses plus loopback. Two clients that can reach each other only over IPv6 therefore never get a direct link and stay on the slower path, even when both hosts have routable IPv6 addresses. This is common on IPv6-only or carrier-NAT IPv4 networks. The answerer should also accept IPv6 connections on the same port and advertise the IPv6 addresses a remote peer can actually route to. Where the platform has no usable IPv6, it should behave exactly as it does today.

Today the answer is built in CreateAnswerAsync. It creates a TcpListener on IPAddress.Any with port 0, starts it, reads the chosen port back from LocalEndpoint, and sends that port together with LocalAddresses(). LocalAddresses walks every interface that is up and yields only addresses whose family is InterNetwork and that are not loopback. It then appends 127.0.0.1. Both halves are IPv4-only. The socket cannot accept an IPv6 connection, and the answer never mentions an IPv6 address, so an offerer has nothing IPv6 to race even if it could.

The cause is not in the race or the handshake. The answer format already carries addresses as plain strings. The offerer turns them into endpoints with IPAddress.Parse, which accepts IPv6 text as readily as IPv4 text. So the gap sits entirely on the answering side: which socket it listens on and which addresses it lists. I want to fix it there and leave the Answer record, its JSON shape and the port field untouched. The signaling path and any older peer keep working because an IPv6 string is just one more entry in Addresses.

For the listener I prefer one dual-mode socket on IPAddress.IPv6Any over two listeners, one per family. Two listeners would need two ports in the answer, which is a format change. Or they would need both bound to the same port number, which can race with other processes between the two binds. The accept loop and Close also deal with a single _listener field. A dual-mode socket gives one port that takes both families. IPv4 peers then arrive as IPv4-mapped IPv6 endpoints. That does not matter, because the hello exchange is keyed only on the session id and the salt, not on the remote address.

Dual mode is not available everywhere. Socket.OSSupportsIPv6 can be false. Containers often run with IPv6 disabled, in which case binding to the IPv6 wildcard fails. Some platforms refuse to clear the v6-only flag. So the new listener factory tries the dual-mode path only when the OS claims IPv6 support. It sets DualMode and calls Start inside one try. On any exception it stops that half-built listener and falls back to exactly today's IPAddress.Any listener. It reports through an out parameter whether IPv6 is really being accepted. That flag matters: advertising IPv6 addresses while listening on IPv4 only would give the offerer attempts that are refused for certain. Those attempts would be harmless, since TryConnectAsync turns them into null, but they would be pointless.

The fallback keeps its current failure behaviour. If even the IPv4 Start throws, the exception still leaves CreateAnswerAsync as it does today. The dual-stack attempt swallows only its own failures and never hides a failure of the last-resort path.

Choosing which IPv6 addresses to list is the other half. Link-local addresses (fe80::/10) are only usable together with a scope id. That scope id is the answerer's local interface index, which means nothing on the offerer's machine. Their ToString would also carry a "%n" suffix tied to this host. Site-local addresses are deprecated, multicast addresses cannot accept a connection, and loopback is already covered. IPv4-mapped addresses are really IPv4 and are listed in their plain form already. What remains is global and unique-local unicast, which a peer on the same routed network or the internet can reach. IPAddress exposes IsIPv6LinkLocal, IsIPv6SiteLocal, IsIPv6Multicast and IsIPv4MappedToIPv6, so the filter needs nothing beyond the standard library.

I keep the IPv4 addresses first, in the same interface order as today, and collect the IPv6 ones to yield after all of them, just before loopback. The offerer races every address at once, so order does not decide the winner. But a stable order keeps the answer readable and makes the IPv4 part identical to today's output whenever IPv6 is off. Only one loopback entry is appended, the IPv4 one. A dual-mode listener accepts 127.0.0.1 as well, so two identities on one device still find each other, and the comment about that stays true.

Consider a host whose up interface carries 192.168.1.20, fe80::1c2b:3aff:fe11:2233 and 2001:db8::25. Today the answer's Addresses is ["192.168.1.20", "127.0.0.1"] and the listener takes IPv4 only. With the new lines, when dual mode succeeds, it becomes ["192.168.1.20", "2001:db8::25", "127.0.0.1"]. The link-local address is dropped and the listener takes connections on that port over both families.

On a host where Socket.OSSupportsIPv6 is false, or where Start on the IPv6 wildcard throws, the out flag is false. The listener is the IPAddress.Any one, and the answer is ["192.168.1.20", "127.0.0.1"], byte for byte what is produced today.

On the offering side nothing needs to change. TryConnectAsync already parses each string and catches every exception into a null result. If the offerer itself has no IPv6 route, the IPv6 attempt fails like a refused connection, and the IPv4 attempts keep racing under the same three-second token. The attempt list simply grows by the number of advertised IPv6 addresses, and every attempt still shares one timeout.

LocalAddresses becomes LocalAddresses(bool includeIPv6). It is private, and its only caller is CreateAnswerAsync, so the signature change stays inside the class. The file header comment currently says the answerer "advertises its IPv4 addresses plus loopback", which becomes false, so I reword it to mention the dual-stack listener and the IPv6 addresses. The summary on LocalAddresses is rewritten for the same reason. The comment in CreateAnswerAsync about port 0 gains a sentence about the fallback. The comments in AcceptAsync and Close remain accurate, because they only stop _listener, and stopping a dual-mode listener works the same way.

Callers see no new members. DualTransportPeer still calls CreateOfferAsync, CreateAnswerAsync, TryApplyAnswerAsync, Close and Dispose exactly as before. The only observable difference is the content of the answer string and the reachability of the port over IPv6. BuildAnswerForTest keeps its shape, so existing tests that feed TryApplyAnswerAsync directly are unaffected.

A test should pin down three things. First, on a machine with IPv6, an answer produced by CreateAnswerAsync lets an offerer connect using only "::1" and the advertised port, passed through BuildAnswerForTest. That proves the listener really takes IPv6. Second, "127.0.0.1" at the same port still connects, so the dual-mode listener keeps serving IPv4. Third, the Addresses array in the answer JSON never contains an entry starting with "fe80" or containing "%", and always ends with "127.0.0.1".

@@ -1,6 +1,7 @@
 /*
- * Sets up a direct TCP link between two clients. The answering side listens on an ephemeral port
- * and advertises its IPv4 addresses plus loopback, and the offering side races connections to all
+ * Sets up a direct TCP link between two clients. The answering side listens on an ephemeral port,
+ * dual-stack where the platform allows, and advertises its IPv4 addresses, its routable IPv6
+ * addresses when it accepts IPv6, plus loopback, and the offering side races connections to all
  * of them. Each new link first swaps a hello and an acknowledgement under a key built from the
  * session id and salt. Start then runs a receive loop that raises events and a send loop that
  * drains the outbox. SetDataKey switches reads at once and queues a marker so writes switch in
@@ -115,15 +116,48 @@
 
         _salt = Convert.FromBase64String(offer.Salt);
         // Port 0 lets the operating system pick a free port, which is read back on the next step
-        // and put into the answer.
-        _listener = new TcpListener(IPAddress.Any, 0);
-        _listener.Start();
+        // and put into the answer. The listener also takes IPv6 when the platform allows a
+        // dual-mode socket; otherwise it is the IPv4-only listener and no IPv6 address is listed.
+        _listener = CreateListener(out var acceptsIPv6);
         var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         // Accepting runs in the background so the answer can be returned to signaling immediately.
         _ = AcceptAsync(_listener, _cts.Token);
 
-        var answer = new Answer("direct-tcp", LocalAddresses().ToArray(), port, offer.Salt);
+        var answer = new Answer("direct-tcp", LocalAddresses(acceptsIPv6).ToArray(), port, offer.Salt);
         return Task.FromResult(JsonSerializer.Serialize(answer));
+    }
+
+    /// <summary>
+    /// Prefers one dual-mode socket on the IPv6 wildcard, so a single port serves both families
+    /// and the answer keeps its single port; IPv4 peers then arrive as IPv4-mapped endpoints,
+    /// which the hello exchange does not look at. Falls back to the IPv4 wildcard when the OS has
+    /// no IPv6 or the dual-mode socket cannot be set up or started.
+    /// </summary>
+    private static TcpListener CreateListener(out bool acceptsIPv6)
+    {
+        if (Socket.OSSupportsIPv6)
+        {
+            var dual = new TcpListener(IPAddress.IPv6Any, 0);
+            try
+            {
+                // Must be set before Start; some platforms refuse to clear the v6-only flag.
+                dual.Server.DualMode = true;
+                dual.Start();
+                acceptsIPv6 = true;
+                return dual;
+            }
+            catch (Exception)
+            {
+                // IPv6 devre dışı veya çift yığın desteklenmiyor; IPv4 ile devam edilir.
+                try { dual.Stop(); } catch { }
+            }
+        }
+
+        // Same listener as before dual-stack support; a failure here still reaches the caller.
+        var listener = new TcpListener(IPAddress.Any, 0);
+        listener.Start();
+        acceptsIPv6 = false;
+        return listener;
     }
 
     /// <summary>
@@ -294,11 +328,15 @@
     }
 
     /// <summary>
-    /// Lists IPv4 unicast addresses of interfaces that are up, skipping loopback there, and appends
-    /// loopback once at the end.
-    /// </summary>
-    private static IEnumerable<string> LocalAddresses()
-    {
+    /// Lists unicast addresses of interfaces that are up: IPv4 ones except loopback in interface
+    /// order, then, when the listener accepts IPv6, the IPv6 ones a remote peer can route to, and
+    /// appends the IPv4 loopback once at the end, which a dual-mode listener also accepts.
+    /// </summary>
+    private static IEnumerable<string> LocalAddresses(bool includeIPv6)
+    {
+        // IPv6 addresses are held back so every IPv4 address comes first, as before; the offerer
+        // races all of them at once, so the order does not pick the winner.
+        var ipv6 = new List<string>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up)
@@ -310,10 +348,33 @@
                 {
                     yield return address.Address.ToString();
                 }
-            }
-        }
+                else if (includeIPv6 && IsRoutableIPv6(address.Address))
+                {
+                    ipv6.Add(address.Address.ToString());
+                }
+            }
+        }
+        foreach (var address in ipv6)
+            yield return address;
         // Aynı cihaz üzerindeki iki kimlik birbirini loopback üzerinden bulsun.
         yield return IPAddress.Loopback.ToString();
+    }
+
+    /// <summary>
+    /// True for global and unique-local IPv6 unicast addresses. Link-local ones need this host's
+    /// interface scope id, which means nothing on the other machine; site-local is deprecated,
+    /// multicast cannot accept a connection, and loopback and IPv4-mapped forms are covered by
+    /// the IPv4 entries.
+    /// </summary>
+    private static bool IsRoutableIPv6(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            return false;
+        if (IPAddress.IsLoopback(address) || address.IsIPv4MappedToIPv6)
+            return false;
+        if (address.IsIPv6LinkLocal || address.IsIPv6SiteLocal || address.IsIPv6Multicast)
+            return false;
+        return true;
     }
 
     private void Start(TcpClient socket, bool isInitiator, FramedMessageStream channel = null)
